When a Vorlage cannot be opened, the step gives the operator too little to act on. A missing file is reported by bare name, without the Anlage type or the directory searched. A wrong template directory looks the same as a missing file; an unset one throws, or an empty one silently searches the working directory. If Excel or the file system refuses the file, the exception leaves the step and Error stays unset.

Each of these cases should end as a failed step whose message names the directory or file concerned and, for a refused file, the cause. Context.Workbook must stay untouched on failure, and the unknown-type message should stay as it is.

The step already has a way of failing that the rest of the workflow can read: it fills Error, sets Success to false and returns. Two situations use it today, an Anlage type without a template and a template file that File.Exists does not find. Everything else that can go wrong between reading the template path and storing the workbook either throws or ends up in the second message, and that message says very little. I want the remaining foreseeable failures to go the same way, with texts that tell someone what to repair.

The missing-file message is the plainest weakness. Take Anlage set to Kassenerfassung and a TemplatePath of C:\Vorlagen that exists but does not contain dvkasse.xltm. Today Error reads "Vorlage dvkasse.xltm konnte nicht gefunden werden." The reader learns neither where the step looked nor for which type, and since EinnahmenAusgaben uses the same file, the name alone does not identify the type. With the new text Error reads "Vorlage 'dvkasse.xltm' für Typ 'Kassenerfassung' konnte im Verzeichnis 'C:\Vorlagen' nicht gefunden werden." That is enough to go and look in the right place.

If C:\Vorlagen itself does not exist, File.Exists is false as well, so today the message is identical although the repair is quite different: a setting or a network share rather than one file. I therefore check the directory separately and report "Vorlagenverzeichnis 'C:\Vorlagen' konnte nicht gefunden werden." The outcome is still a failed step, only the text becomes specific.

The directory check has to come before Path.Combine, because that call has its own trouble with a bad setting. With a null TemplatePath it throws an ArgumentNullException. With an empty one it returns just "dvkasse.xltm", and File.Exists then resolves that against the process's working directory, so a stray copy there would be opened as if it were the configured template. Directory.Exists returns false for null and for an empty string without throwing, so one condition covers unset, empty and wrong values. For the first two the message shows empty quotes, which I find clear enough; a second message just for a blank setting would be more code for little gain.

I keep the type check ahead of the directory check. An unknown Anlage is reported first today, whatever the template path holds, and its wording is already good because it names the type. Putting the directory test at the top of the method would change which error appears when both are wrong, and nobody needs that.

The last gap is CreateDocument. Existence says nothing about whether Excel can open the file: it may be damaged, locked or unreadable for the account, and it may vanish between the check and the call. At present an exception from that call leaves OnRunStarted with Error and Success not set by this step. I catch COMException, which is how Excel automation normally reports refusal, plus IOException and UnauthorizedAccessException for the file system. For a locked dvkasse.xltm surfacing as an IOException, the present lines let it escape, while the new ones set Error to "Vorlage 'C:\Vorlagen\dvkasse.xltm' konnte nicht geöffnet werden: " followed by the exception's own message, and Success to false.

I deliberately do not catch Exception. The assignment to Context.Workbook sits in the same try block, since the workbook variable is declared there with var, and a forgotten Context would otherwise be reported as a template that could not be opened. That is a programming mistake and should stay loud, so a NullReferenceException still propagates. What I cannot settle from here is whether the Excel access service wraps its failures in an exception type of its own; that still has to be checked, and if so that type belongs in the list as well. The cost of catching is that the stack trace is lost, because Error carries text; including the cause's message keeps the most useful part.

With six places that fail the step, repeating the pair of assignments invites someone to forget one of them. A small private method formats the message, sets Error and then Success, in the order used now, and a second one holds the wording for a refused template so the three catch blocks cannot drift apart. Because the path is passed as an argument and never as part of the format string, braces in a directory name do no harm. The return stays at each call site, so the control flow remains easy to follow.

On the caller's side, BaseAnlageWorkItem creates the step through WorkItems.AddNew inside a using statement, and the constructor and both properties keep their shape, so that compiles as before. It probably looks at Success and Error afterwards, in which case it now also gets an answer where it used to get an exception. Whether anything compares the old missing-file text should be checked, though it looks like pure display text. The comment at the head of the file lists only two failure cases and has to name the new ones.

Tests should run the step with a faked environment service and Excel service. They should pin the message for a missing file, a missing directory, and null and empty template paths, and assert that CreateDocument is not called in any of them. Further cases let CreateDocument throw each of the three exception types and check that Error contains the path and the cause, Success is false and the Context.Workbook set beforehand is unchanged. One case with an InvalidOperationException should show that it still escapes, and a successful open should still store the workbook and set Success to true.

@@ -2,11 +2,13 @@
  * Picks a workbook template file by the Anlage type, checks that it exists under the environment's
  * template path, and opens a document from it through the Excel access service. The opened
  * workbook is stored on the shared NeuanlageContext for later steps, so Anlage and Context must be
- * set before the run starts. On an unknown type or a missing file the step sets Error and Success
- * to false and leaves Context.Workbook unchanged.
+ * set before the run starts. On an unknown type, a missing template directory or file, or a template
+ * that Excel or the file system refuses to open, the step sets Error, sets Success to false and
+ * leaves Context.Workbook unchanged. Any other exception is passed on to the caller.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.ServiceModel;
@@ -44,8 +46,15 @@
                 // the type rather than a file.
                 if (String.IsNullOrEmpty(templateName))
                 {
-                    this.Error = string.Format("Keine passende Vorlage für Typ '{0}' gefunden.", Anlage);
-                    this.Success = false;
+                    FailWith("Keine passende Vorlage für Typ '{0}' gefunden.", Anlage);
+                    return;
+                }
+
+                // Also false for a null or empty path, which Path.Combine would reject or turn into
+                // a lookup in the working directory.
+                if (!Directory.Exists(templatePath))
+                {
+                    FailWith("Vorlagenverzeichnis '{0}' konnte nicht gefunden werden.", templatePath);
                     return;
                 }
 
@@ -54,15 +63,47 @@
                 // exist.
                 if (!File.Exists(vorlage))
                 {
-                    this.Error = String.Format("Vorlage {0} konnte nicht gefunden werden.", templateName);
-                    this.Success = false;
+                    FailWith("Vorlage '{0}' für Typ '{1}' konnte im Verzeichnis '{2}' nicht gefunden werden.",
+                        templateName, Anlage, templatePath);
                     return;
                 }
 
-                var setupWorkbook = excelAccessService.CreateDocument(vorlage, this);
-                Context.Workbook = setupWorkbook;
+                // An existing file can still be damaged, locked or unreadable. Only these failures
+                // are reported as a template problem, programming errors are not caught.
+                try
+                {
+                    var setupWorkbook = excelAccessService.CreateDocument(vorlage, this);
+                    Context.Workbook = setupWorkbook;
+                }
+                catch (COMException ex)
+                {
+                    FailToOpen(vorlage, ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    FailToOpen(vorlage, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FailToOpen(vorlage, ex);
+                    return;
+                }
                 this.Success = true;
             }
+        }
+
+        // Marks the step as failed. The caller still has to return.
+        private void FailWith(string message, params object[] args)
+        {
+            this.Error = String.Format(message, args);
+            this.Success = false;
+        }
+
+        private void FailToOpen(string vorlage, Exception cause)
+        {
+            FailWith("Vorlage '{0}' konnte nicht geöffnet werden: {1}", vorlage, cause.Message);
         }
 
         /// <summary>
